When a player picks a card from a hand slot and then cancels, the deck hides the cancel button and leaves every slot closed, so trying another card from the same slot means opening it again by hand. Cancelling a picked card should put the player back where they were, with the slot that card came from open again. If the player has chosen a slot since the pick, that choice must stand. Using the card must not reopen anything, and cancelling with no card picked should behave as it does today. Still at most one slot open.

The trouble sits in two static methods that share no record of the pick. attachCardToCursor closes whichever slot is open, resets m_currentSelectedSlot to -1 and shows the cancel button. cancelSelection clears the cursor and hides the button, and that is all. Between the two, the deck loses track of where the player was, so a cancelled pick always costs an extra click before another card from the same slot can be chosen.

What makes this look like a gap rather than a decision is the parameter. attachCardToCursor takes a slotIndex and its body never reads it. Hand already passes the slot index of the card being picked, so the one fact needed for going back arrives at the right moment and is dropped. I do not need any new argument or any change in a caller; I only need to keep the value until the pick ends one way or another.

So I add one more index beside m_currentSelectedSlot, m_pickedFromSlot, with the same convention that -1 means none. It is set on a pick, cleared when the card is used, and consumed on a cancel. Awake gives it -1 next to the open-slot index, because the default of an int field is 0 and that would name a real slot: a cancel before any pick would then open slot 0.

I consider remembering the slot that was open at the moment of the pick, by saving m_currentSelectedSlot before it is reset. The two are probably equal in practice, since a card has to be on display to be clicked. The passed index is the better source, though: it says where the card belongs, and it still gives the right answer if a pick ever happens with no slot open. It also gives the parameter a purpose.

Another way would be to leave the slot open during the pick, so there is nothing to restore. That changes the picking itself, which closes the slot today, probably to clear the view while the player aims. I want the pick to look exactly as it does now and only the cancel to differ, so closing and reopening is the right shape.

The interesting case is a player who touches the slots while a card is on the cursor. Nothing in setSlotOpen prevents that, and I do not want to prevent it. If slot 3 is opened after a pick from slot 2, a cancel that blindly opened slot 2 would either leave two slots showing or throw away the newer choice. I settle it by having setSlotOpen forget the remembered slot every time it runs. The player's own later choice wins, including the choice to open a slot and shut it again.

That rule also gives me a useful invariant. A pick leaves no slot open and sets m_pickedFromSlot; the other way to open a slot clears it. Whenever m_pickedFromSlot is something other than -1, m_currentSelectedSlot is therefore -1. The cancel can open the remembered slot directly without first checking for an open one, and the promise of at most one open slot holds without extra code.

To reopen on cancel I need the opening half of setSlotOpen on its own. Calling setSlotOpen itself from the cancel would shut a slot the player has opened since the pick, because a call with -1 still closes the open slot, and it mixes the player's click semantics, where choosing the open slot shuts it, with a plain request to open. I pull the last block out into openSlot, which ignores -1 in the same way that block does. setSlotOpen then has to note whether the chosen slot was the open one before it resets the index, since comparing afterwards would always see -1.

I keep the two ways of closing apart. setSlotOpen shuts a slot with toggleCardDisplay, while a pick uses hideCards. They probably end in the same state, because clicking a slot after a pick already relies on a toggle opening it, but I have no reason to merge them here and it would be an unrelated risk. The reopening depends on that same assumption: after hideCards, one toggle must show the cards. That deserves a check in CardSlot.

Using a card and cancelling share their ending, which is to hide the button and drop the remembered slot. I put that in endPick, which hands back the slot it has just forgotten. useCardSetSlotCD ignores the result; the cancel passes it to openSlot. The use path must clear the memory even when its slotIndex is -1, just as it hides the button in that case today. Otherwise a stale slot would wait there and spring open on some later, unrelated cancel.

Take the plain sequence: setCardSlotOpen(2), attachCardToCursor(2), cancelSelection(). Under the present lines the open index goes to 2, then to -1, and stays at -1 after the cancel, with the button hidden. Under the new lines the pick also leaves m_pickedFromSlot at 2, and the cancel sets it back to -1, hides the button, toggles slot 2 and ends with the open index at 2.

Now put setCardSlotOpen(3) between the pick and the cancel. Today slot 3 opens and the cancel leaves it alone, so the index ends at 3. With the new lines choosing slot 3 first resets m_pickedFromSlot to -1, so the cancel has nothing to open and the index still ends at 3. The same goes for a cancel with no pick behind it: the cursor is cleared, the button is hidden, and no slot is touched. InputManager can keep calling cancelSelection freely.

Two smaller cases follow from the same rules. A second pick while a card is already held simply overwrites the remembered slot, so a cancel goes back to the newest card's slot, which is the one on the cursor. A second cancel right after the first finds -1 and opens nothing, so the slot cannot flicker shut through a repeated toggle. I also clear the cursor before reopening, keeping the present order in cancelSelection.

A test should pin the open index and the number of toggles on the slot for five sequences: pick then cancel, pick then use then cancel, pick then another slot then cancel, pick then opening and shutting a slot then cancel, and cancel twice. The one difference a caller can notice is that cancelSelection may now leave a slot open where it used to leave none. The signatures of the static methods stay as they are, and the comments that describe the cancel have to say what it now does.

@@ -3,8 +3,9 @@
  * finds the slot children and the cancel button, and sets the open-slot index to -1. Start sizes
  * the background and the cancel button by the screen ratio and hides the button. The static
  * methods route game calls through that instance to its slots. At most one slot is open at a time.
- * Picking a card to the cursor closes the open slot and shows the cancel button, and using a card
- * or cancelling hides the button again.
+ * Picking a card to the cursor closes the open slot, remembers the slot the card came from and
+ * shows the cancel button. Using a card hides the button and forgets that slot. Cancelling hides
+ * the button and opens that slot again, unless the player has chosen a slot since the pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	protected GameObject m_cancelButton;
 
 	protected int m_currentSelectedSlot;
+	
+	// The slot that the card on the cursor was picked from, or -1 when a cancel has no slot to go
+	// back to. While this is not -1, no slot is open.
+	protected int m_pickedFromSlot;
 	
 	/*========================================
 	MONO LINK
@@ -36,8 +41,11 @@
 			m_cardSlots[i]		= transform.Find("CardSlot" + i).gameObject.GetComponent<CardSlot>();
 		m_cancelButton			= transform.Find("CardDeckCancel").gameObject;
 		
-		// -1 means no slot is open; setSlotOpen and attachCardToCursor test for it before touching
-		// a slot.
+		// No card has been picked yet. The default of 0 would make a first cancel open slot 0.
+		m_pickedFromSlot		= -1;
+		
+		// -1 means no slot is open; setSlotOpen and pickFromSlot test for it before touching a
+		// slot.
 		m_currentSelectedSlot	= -1;
 	}
 	
@@ -74,20 +82,64 @@
 	/// <summary>
 	/// Choosing the slot that is already open closes it. For example, with slot 2 open, a call with
 	/// 2 toggles slot 2 shut and leaves none open. A call with 3 toggles slot 2 shut and then
-	/// toggles slot 3 open.
+	/// toggles slot 3 open. In both cases the player's choice stands, so a later cancel does not go
+	/// back to the slot that the card on the cursor came from.
 	/// </summary>
 	protected void setSlotOpen(int slotIndex) {
-		if (slotIndex == m_currentSelectedSlot)
-			slotIndex			= -1;
+		m_pickedFromSlot		= -1;
+		
+		// Compare before closing, because closing resets the open-slot index.
+		bool choseOpenSlot		= (slotIndex == m_currentSelectedSlot);
 		
 		if (m_currentSelectedSlot != -1)
 			m_cardSlots[m_currentSelectedSlot].toggleCardDisplay();
 		m_currentSelectedSlot	= -1;
 		
+		if (!choseOpenSlot)
+			openSlot(slotIndex);
+	}
+	
+	/// <summary>
+	/// Opens a slot while no other slot is open. An index of -1 is ignored.
+	/// </summary>
+	protected void openSlot(int slotIndex) {
 		if (slotIndex != -1) {
 			m_currentSelectedSlot = slotIndex;
 			m_cardSlots[m_currentSelectedSlot].toggleCardDisplay();
 		}
+	}
+	
+	/// <summary>
+	/// Starts a pick: closes the open slot, remembers where the card came from and shows the cancel
+	/// button. A second pick replaces the slot remembered by the first.
+	/// </summary>
+	protected void pickFromSlot(int slotIndex) {
+		// This closes the open slot with hideCards rather than through setSlotOpen's toggle.
+		if (m_currentSelectedSlot != -1)
+			m_cardSlots[m_currentSelectedSlot].hideCards();
+		m_currentSelectedSlot	= -1;
+		
+		m_pickedFromSlot		= slotIndex;
+		m_cancelButton.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Ends a pick: hides the cancel button and forgets the slot the card came from. Returns that
+	/// slot, or -1 if there is none to go back to.
+	/// </summary>
+	protected int endPick() {
+		int cameFrom			= m_pickedFromSlot;
+		m_pickedFromSlot		= -1;
+		m_cancelButton.SetActiveRecursively(false);
+		return cameFrom;
+	}
+	
+	/// <summary>
+	/// Ends a pick without using the card. For example, after a pick from slot 2 this opens slot 2
+	/// again, but if the player opened slot 3 in the meantime, slot 3 stays open instead.
+	/// </summary>
+	protected void cancelPick() {
+		openSlot(endPick());
 	}
 	
 	/// <summary>
@@ -111,10 +163,11 @@
 	
 	
 	public static void useCardSetSlotCD (int slotIndex, Card usedCard) {
-		// Even with no slot (-1), the cancel button is still hidden.
+		// Even with no slot (-1), the pick is over: the cancel button is hidden, and a later cancel
+		// must not open the slot of a card that has been used.
 		if (slotIndex != -1)
 			m_deckUi.m_cardSlots[slotIndex].useCard(usedCard);
-		m_deckUi.m_cancelButton.SetActiveRecursively(false);
+		m_deckUi.endPick();
 	}
 
 	public static void setCardSlotStarStatus (Card theCard) {
@@ -135,11 +188,7 @@
 	}
 
 	public static void attachCardToCursor (int slotIndex) {
-		// This closes the open slot with hideCards rather than through setSlotOpen's toggle.
-		if (m_deckUi.m_currentSelectedSlot != -1)
-			m_deckUi.m_cardSlots[m_deckUi.m_currentSelectedSlot].hideCards();
-		m_deckUi.m_currentSelectedSlot	= -1;
-		m_deckUi.m_cancelButton.SetActiveRecursively(true);
+		m_deckUi.pickFromSlot(slotIndex);
 	}
 	
 	public static void setUnlockTier (int _tierUnlock) {
@@ -148,8 +197,9 @@
 	}
 	
 	public static void cancelSelection () {
+		// With no card picked, this only clears the cursor and hides the button.
 		Cursor.clearCursor();
-		m_deckUi.m_cancelButton.SetActiveRecursively(false);
+		m_deckUi.cancelPick();
 	}
 
 	public static void setCardSlotOpen (int slotIndex) {
